On the colour gradient legend page, two rules hold only on some of the paths a value can take. Manual sample values get the description's type converter only when the page object is created, so a collection assigned later, through either the values row or the labels row, goes without it. The limits on the gradient box width and height scales exist only in their editor, so any other assignment is stored at whatever size it has. Both rules should hold however the value arrives, with out-of-range scales brought to the nearest limit. Scales already stored should not change merely by being read.

Two rules about values are at stake here, and both have the same flaw: each is applied at one point, while values can reach the gradient builder by more than one route. The first rule is that the manual sample values carry the type converter of the legend's description. The second is that the two box scales stay between 0.1 and 10. I want each rule to sit where all the routes meet.

The converter comes first. The constructor checks that a description and a collection exist, then sets ValuesConverter on the collection the builder holds at that moment. Nothing later repeats this. The ManualSampleValues setter passes its value straight to the builder, and so does the SampleLabels setter. Since both rows have an editor attached, assigning a collection after construction is an ordinary use of the page and not a corner case.

A concrete run shows it. Say the builder holds collection A when the surrogate is created, and the description exists. A receives the converter. Then a different collection B is assigned through ManualSampleValues. Under the present lines B is stored with whatever converter it brings, possibly none, and the next read returns it in that state. Under the new lines B receives the description's converter before it reaches the builder, and the next read returns it ready for use.

There is a second way to get an unprepared collection: the builder itself may be exchanged on the legend while the surrogate lives. The present getter simply returns what ColorGradientBuilder offers, and I believe that lookup follows the legend's current builder, in which case a new builder brings a collection the constructor never saw. Fixing the setters alone would leave that hole, so the read path has to prepare the collection as well.

Preparing on read also covers a detail of the builder that I would otherwise have to check. If its ManualSampleValues setter keeps a copy instead of the instance it is given, a converter set on the original may or may not travel with the copy. When the getter prepares whatever it finds, the answer no longer matters. I still prepare before the assignment, so that anything the builder does in response to it already meets a complete collection.

A getter that writes to the object it returns deserves some care. Setting ValuesConverter might trigger a change notification in the collection, and a property grid reads its rows often. So I remember the last collection that was prepared and skip it when the same instance comes round again. In the usual case the converter is therefore written once per collection, which matches what the constructor does today for the first one.

This memory is a plain reference comparison, not a cache of the collection. ReadSampleValues asks the builder on every call, and the remembered reference only decides whether the converter still has to be set. If the rows go from A to B and back to A, A simply gets a converter from the same description again. That is harmless, and it saves me from keeping a list of everything seen so far.

The missing pieces keep their present meaning. Without a description no converter is set and the collection passes through untouched. Without a collection the read returns null, and assigning null still hands null to the builder. Without a gradient builder the write returns at once, just as both setters do nothing now. A collection that arrives with some other converter has it replaced, which is also how the constructor treats the collection it finds.

The constructor could in principle drop its part altogether, because the first read of either row would do the work. I keep it, reduced to one read. Code that takes the collection directly from the builder after the page object exists may rely on the converter being there, and that costs nothing to preserve. The property page helper creates this surrogate only after finding a gradient builder on the legend, so the read normally has a builder to ask.

Now the scales. VerlaufBoxScaleEditor sets MinimumValue to 0.1 and MaximumValue to 10, and those two assignments are the whole of the limit. The width and height setters check only that a builder exists and then store the value as given. A number typed into the grid cell probably goes through a converter and straight to the setter without meeting the editor, and an assignment from code certainly does.

With numbers: assigning 20 to VerlaufBoxWidthScale today stores 20, twice the largest factor the editor is set up for, and assigning 0.02 stores 0.02, which leaves next to nothing of the box. With the limit in the setter, 20 becomes 10 and 0.02 becomes 0.1. A value such as 1.5 is stored as 1.5 in both cases, and the bounds 0.1 and 10 themselves also pass unchanged, because the comparisons are strict.

I considered throwing an ArgumentOutOfRangeException instead. That would turn an assignment which succeeds today into a failure, and it would need a message for the user in a page whose texts probably come from resources. Moving to the nearest bound is milder and resembles what an editor with a minimum and maximum leads a user to expect. The limits become two constants used by both the editor and the setters, so they cannot drift apart. A NaN fails both comparisons and is stored as it is now; I do not want to invent a replacement for it.

The limit belongs in the setters only. A legend that already holds a factor outside the range should still show that factor, and opening the page must not alter a map nobody has touched. Only a new assignment is held to the range. The visible consequence is that someone who types too large a factor finds the largest permitted one stored in its place, which is the point of the work.

Tests should pin down both rules at the builder. For sample values: construct the surrogate, assign a fresh collection through each of the two rows, and check that its ValuesConverter comes from the description; then exchange the legend's builder and check the collection read afterwards. Null, and a surrogate without a description, should pass through quietly. For the scales: 0.02, 0.1, 1.5, 10 and 20 on width and height separately, expecting 0.1, 0.1, 1.5, 10 and 10, plus a factor of 20 set directly on the builder that is still there after the page object has been created.

@@ -37,10 +37,9 @@
         public LegendSurrogateColorGradientLegendBuilder(AnalysisLegendComponent legende)
             : base(legende)
         {
-            // When a description exists, the manual sample values receive its type converter for
-            // their values.
-            if (this.m_description != null && ManualSampleValues != null)
-                this.ManualSampleValues.ValuesConverter = this.m_description.GetTypeConverter();
+            // Reading the collection once hands it the description's type converter, so it is
+            // ready even before one of the rows is shown.
+            ReadSampleValues();
         }
 
         /// <summary>
@@ -170,12 +169,53 @@
         [Editor(typeof(SampleValueCollectionEditor), typeof(LTTypeEditor))]
         public SampleValueCollection ManualSampleValues
         {
-            get => ColorGradientBuilder?.ManualSampleValues;
-            set
-            {
-                if (ColorGradientBuilder != null) ColorGradientBuilder.ManualSampleValues = value;
-            }
-
+            get => ReadSampleValues();
+            set => WriteSampleValues(value);
+        }
+
+        /// <summary>
+        /// The collection that last received the description's type converter; it only serves to
+        /// avoid setting the converter again on every read.
+        /// </summary>
+        private SampleValueCollection m_preparedSampleValues;
+
+        /// <summary>
+        /// Gives the collection of the current gradient builder, or null without a builder. It is
+        /// prepared here as well, because the builder can be replaced on the legend.
+        /// </summary>
+        private SampleValueCollection ReadSampleValues()
+        {
+            return PrepareSampleValues(ColorGradientBuilder?.ManualSampleValues);
+        }
+
+        /// <summary>
+        /// Hands the collection to the current gradient builder; does nothing without a builder.
+        /// </summary>
+        private void WriteSampleValues(SampleValueCollection values)
+        {
+            var builder = ColorGradientBuilder;
+            if (builder == null)
+                return;
+
+            builder.ManualSampleValues = PrepareSampleValues(values);
+        }
+
+        /// <summary>
+        /// Sets the type converter of the description on a collection not yet prepared. Without a
+        /// collection or a description the argument is returned untouched.
+        /// </summary>
+        private SampleValueCollection PrepareSampleValues(SampleValueCollection values)
+        {
+            if (values == null || this.m_description == null)
+                return values;
+
+            if (!ReferenceEquals(values, m_preparedSampleValues))
+            {
+                values.ValuesConverter = this.m_description.GetTypeConverter();
+                m_preparedSampleValues = values;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -191,26 +231,47 @@
         [Editor(typeof(SampleValueCollectionEditorLabelsOnly), typeof(LTTypeEditor))]
         public SampleValueCollection SampleLabels
         {
-            // Shares the ManualSampleValues collection with ManualSampleValues; only the editor
-            // and converter differ.
-            get => ColorGradientBuilder?.ManualSampleValues;
-            set
-            {
-                if (ColorGradientBuilder != null) ColorGradientBuilder.ManualSampleValues = value;
-            }
-        }
-
-        /// <summary>
-        /// Editor for the two box scale properties, which limits input to factors between 0.1 and
-        /// 10.
+            // Shares the collection and its preparation with ManualSampleValues; only the editor
+            // and converter of the row differ.
+            get => ReadSampleValues();
+            set => WriteSampleValues(value);
+        }
+
+        /// <summary>
+        /// Smallest factor for the width and height of the gradient box.
+        /// </summary>
+        private const float MinVerlaufBoxScale = 0.1f;
+
+        /// <summary>
+        /// Largest factor for the width and height of the gradient box.
+        /// </summary>
+        private const float MaxVerlaufBoxScale = 10f;
+
+        /// <summary>
+        /// Moves a factor outside the permitted range to the nearest limit. Only the setters use
+        /// it, so a factor already stored in the legend is still shown as it is.
+        /// </summary>
+        private static float LimitVerlaufBoxScale(float scale)
+        {
+            if (scale < MinVerlaufBoxScale)
+                return MinVerlaufBoxScale;
+            if (scale > MaxVerlaufBoxScale)
+                return MaxVerlaufBoxScale;
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Editor for the two box scale properties; it offers the same range that the setters
+        /// enforce.
         /// </summary>
         private class VerlaufBoxScaleEditor : PercentEditorWinforms
         {
             public VerlaufBoxScaleEditor()
                 : base()
             {
-                this.MinimumValue = 0.1f;
-                this.MaximumValue = 10f;
+                this.MinimumValue = MinVerlaufBoxScale;
+                this.MaximumValue = MaxVerlaufBoxScale;
             }
         }
 
@@ -229,7 +290,7 @@
             set
             {
                 if (this.ColorGradientBuilder != null)
-                    this.ColorGradientBuilder.VerlaufBoxWidthScale = value;
+                    this.ColorGradientBuilder.VerlaufBoxWidthScale = LimitVerlaufBoxScale(value);
             }
         }
 
@@ -248,7 +309,7 @@
             set
             {
                 if (this.ColorGradientBuilder != null)
-                    this.ColorGradientBuilder.VerlaufBoxHeightScale = value;
+                    this.ColorGradientBuilder.VerlaufBoxHeightScale = LimitVerlaufBoxScale(value);
             }
         }
 
